The conversion log only lists one entry per component part. Anyone checking a migration has to count the entries by hand to see how many parts converted and how many failed. The log root should carry both totals, so the outcome can be read at a glance.

Today every component part ends in exactly one LogEntry under the Log root. On the normal path, BuildXmlDocuments adds the entry it built, and its Description starts with "Conversion succeeded." or "Conversion failed!" depending on conversionSucceeded. When anything in the part throws, the catch adds a shorter entry that always says the conversion failed. The root itself carries nothing. Getting a summary means scanning every Description for its prefix, which is fragile and awkward for anyone reading the log or showing it in a UI.

I want the totals written onto the root as Succeeded and Failed attributes. I will route both places that add a log entry through one small helper. The helper takes the entry and whether it counts as a success, bumps the matching counter and appends the entry. Both counters live on the root element itself, read back with the nullable int conversion of XAttribute. That way I need no extra fields and no final pass, and the counts cannot drift from the entries, because both are written in the same call. Counting prefixes of Description texts at the end would also work, but it ties the summary to the wording of a human-readable message.

The success flag passed on the normal path is conversionSucceeded after AppendXML has had its say, so a part whose values could not all be written counts as failed, just as its log text says. The catch always passes false. Each part therefore counts once, and the two attributes add up to the number of LogEntry elements. Leftover ComponentContent is not a part and writes no log entry, so it is not counted. The helper sets both attributes on every call, so as soon as one entry exists, both are present. With no parts at all, neither attribute exists, and a reader should treat a missing attribute as zero. A test should pin down the counts for a mix of succeeded, failed and throwing parts. The SucceedXml consumer is unaffected, since only the log changes.

For example, take one component whose first part has OutputMappings and whose second has none. Today the log is a bare Log root with two LogEntry children. Afterwards the root reads Log Succeeded="1" Failed="1" with the same two children. A single throwing part gives Succeeded="0" Failed="1".

@@ -214,6 +214,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a log entry to the log root and keeps the root's Succeeded and Failed attributes
+        /// up to date, so the log states how many parts were converted and how many were not.
+        /// </summary>
+        private void AddLogEntry(XElement logEntry, bool succeeded)
+        {
+            int succeededCount = (int?)LogXml.Root.Attribute("Succeeded") ?? 0;
+            int failedCount = (int?)LogXml.Root.Attribute("Failed") ?? 0;
+
+            if (succeeded) ++succeededCount;
+            else ++failedCount;
+
+            LogXml.Root.SetAttributeValue("Succeeded", succeededCount);
+            LogXml.Root.SetAttributeValue("Failed", failedCount);
+            LogXml.Root.Add(logEntry);
         }
 
         private void BuildXmlDocuments(List<IntermediateSetupComponent> iSetupComponentList)
@@ -314,15 +331,16 @@
 
                         // Added after the notes, so each log entry is complete when it reaches the
                         // log.
-                        LogXml.Root.Add(logEntry);
+                        AddLogEntry(logEntry, conversionSucceeded);
                     }
                     catch (Exception ex)
                     {
-                        // A failure in a part is logged with its message, and the remaining parts
-                        // and components are still processed.
-                        LogXml.Root.Add(new XElement("LogEntry",
-                                            new XElement(name: "Description", content: "Conversion failed!" + System.Environment.NewLine + ex.Message),
-                                            new XElement(name: "Path", content: component.WorkingPath)));
+                        // A failure in a part is logged with its message and counted as failed, and
+                        // the remaining parts and components are still processed.
+                        AddLogEntry(new XElement("LogEntry",
+                                        new XElement(name: "Description", content: "Conversion failed!" + System.Environment.NewLine + ex.Message),
+                                        new XElement(name: "Path", content: component.WorkingPath)),
+                                    succeeded: false);
                         if (System.Diagnostics.Debugger.IsAttached)
                             System.Diagnostics.Debugger.Break();
                     }
